Videos whose duration in the XML is written as a clock time, such as "12:34" or "1:02:03", fail to resolve today. Only plain whole seconds are read, so any such node ends in a parsing error, and in a playlist it also stops every later video. Durations in minutes-and-seconds or hours-minutes-seconds form should be understood. Values given as plain seconds should keep working exactly as they do now.

FillVideoInfo reads the duration text through GetNodeText and hands it straight to long.Parse. That accepts only an optionally signed integer with surrounding whitespace. Anything else throws. The throw is not a SiteErrorException, so the Parse methods fall into their general catch and set LastError to PARSING_ERROR. In ParsePlaylist the foreach loop stops at that node. Videos already added stay in the list, and Site and PageUrl are never set. So one video whose duration reads "12:34" is enough to break a whole playlist, even though its media URL is fine.

I want a small private static helper next to GetNodeText that turns the duration text into seconds, and FillVideoInfo calls it where it calls long.Parse today. If the text is null or has no ':' in it, the helper returns long.Parse(duration) unchanged. A null still throws, and "754", " 754 " or "-5" give exactly what they give now, so existing callers see no difference. If the text does contain ':', it is split into at most three parts and each part is read with long.Parse. The parts are folded left to right as seconds * 60 + part. The fold sits inside checked, so an absurd value throws OverflowException instead of wrapping. A negative part throws FormatException. So does any part after the first that is above 59, or a split with more than three parts. All of these still land in the general catch as PARSING_ERROR, which keeps the error contract the same.

I could make duration optional and skip it when it is unreadable. That would quietly change what the file reports for broken data, and that is not what is asked. I could also try TimeSpan.Parse, but it reads "12:34" as hours and minutes, and it accepts day and fraction forms the API does not use. Splitting on ':' myself keeps the meaning plain: the last part is always seconds.

The comment above the assignment in FillVideoInfo names long.Parse and says it throws on a non-numeric duration. It has to describe the new helper and "unreadable" input instead. The rest of that comment stays true: the throw still happens after Site, PageUrl, TargetFileName and VideoInfoUrl are set and before any QualityInfo is added. No other place needs to change. The constructor, the regexes and the XPath fields are untouched.

Examples: "754" gives 754 before and after. "12:34" throws FormatException today and gives 754 after. "1:02:03" throws today and gives 3723 after. "1:75" throws both before and after; after, because 75 is out of range for a minute or second part. "1:2:3:4" throws after because it has four parts. Tests should pin down these cases, along with null, ":" (an empty part, so long.Parse throws) and whitespace-padded plain seconds. A test should also check that a playlist whose videos use clock-time durations now adds every video and sets Site and PageUrl.

@@ -52,9 +52,9 @@
 		videoInfo.PageUrl = pageUrl;
 		videoInfo.TargetFileName = fileName;
 		videoInfo.VideoInfoUrl = infoUrl;
-		// long.Parse throws on a missing or non-numeric duration after the fields above are set
+		// ParseDuration throws on a missing or unreadable duration after the fields above are set
 		// but before any QualityInfo is added; the caller maps this to PARSING_ERROR.
-		videoInfo.Duration = long.Parse(duration);
+		videoInfo.Duration = ParseDuration(duration);
 
 		QualityInfo quality = new QualityInfo(mediaUrl);
 		quality.Referer = videoInfo.PageUrl;
@@ -72,6 +72,28 @@
 		if (found == null)
 			return null;
 		return found.InnerText;
+	}
+
+	private static long ParseDuration(string duration)
+	{
+		// Plain seconds ("754") are read exactly as before. A clock time ("12:34" or "1:02:03")
+		// is read with the last part as seconds; parts after the first must lie between 0 and 59.
+		if (duration == null || duration.IndexOf(':') < 0)
+			return long.Parse(duration);
+
+		string[] parts = duration.Trim().Split(':');
+		if (parts.Length > 3)
+			throw new FormatException();
+
+		long seconds = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			long value = long.Parse(parts[i]);
+			if (value < 0 || (i > 0 && value > 59))
+				throw new FormatException();
+			seconds = checked(seconds * 60 + value);
+		}
+		return seconds;
 	}
 
 	protected override bool isPlaylist(PageData pageData)
